When pressure goes above the warning threshold, the bar's fill turns a steady red and then just sits there. On a busy screen that is easy to miss, although this is when the player most needs to react. The fill should pulse gently for as long as pressure stays above the threshold, and return to its usual tint once it drops. Frequent refreshes must not make the pulse stutter, and a hidden bar should not keep animating. Prefabs need a way to keep the steady red and to set the pulse speed.

The bar has two looks today. updatevalue compares value with 0.8f and assigns one of two colours to fill.color: a soft red above the threshold and a dull yellow otherwise. The slider itself is tweened over one second, but the colour is assigned once and then stays put. After the bar has moved, nothing on it draws the eye, so a player who looked away during the change only has a static tint to notice.

The threshold decision is already in the right place, so I keep the comparison exactly as it is and hang the pulse on its result. That result goes into a field, warning, because one more moment needs it: when the bar is enabled again, it has to know whether it should be pulsing without waiting for the next refresh. The two colours move into named fields, since both starting and stopping the pulse need the red.

For the pulse I use a DOTween colour tween on fill, looping forever with a yoyo between the current red and a darker one. The file already tweens the slider through the same library, so this needs no Update method and no hand-kept timer. I considered pulsing the scale of the bar, but scale makes the whole bar move, and that reads as an event, not as a lasting state. The colour belongs to the warning, so that is what should move.

The main trap is repeated refreshes. updatevalue runs for every refresh_ui_data message, and pressure may well stay above the threshold across many of them. If each call assigned the red again and created a new tween, the fill would jump back to full red every time and several tweens would fight over one colour. So startpulse returns early when a pulse is already active. It checks IsActive as well as null, so a tween that was killed from elsewhere, for instance by a global clean-up, does not leave the bar stuck without a pulse.

Take a pressure of 80.2. It rounds up to 81, the slider goes to 0.81, and value is probably that same figure. Today the fill becomes (1, 0.4, 0.4) and stays there. With the change it starts at that colour, eases to (0.6, 0.15, 0.15) over half a second, eases back over another half, and repeats. A pressure of exactly 80 gives 0.8, which is not greater than 0.8f, so the fill is (0.73, 0.73, 0.37) both before and after, with no pulse.

Now take 85, then 90, then 60. The first refresh starts the pulse, the second moves the slider and leaves the pulse where it is in its cycle, and the third kills the tween and sets the yellow. Killing before assigning matters: a tween that was still alive would write its own colour over the yellow on its next update. stoppulse therefore does both steps in that order and picks the resting tint from warning.

Visibility is the other case. The refresh listener is removed in OnDestroy and not in OnDisable, so messages can still reach a disabled bar. An endless tween on a hidden object is wasted work, so OnDisable stops the pulse, and updatevalue only starts one when isActiveAndEnabled is true. A refresh that arrives while the bar is hidden still sets the right resting tint and updates warning, and OnEnable then starts the pulse if the warning holds. Because OnDisable also runs before an enabled bar is destroyed, the tween does not outlive the fill, and OnDestroy needs nothing extra.

Not every layout will want movement, so pulseOnWarning is a serialized field that defaults to true. With it off, startpulse sets the red and returns, which is the present look. The flag is read when a pulse starts, so unticking it in the inspector during play takes effect at the next start and not in mid-pulse. pulseHalfPeriod sets the speed, with a range of 0.1 to 2 seconds, because an endless loop of zero length makes no sense and the inspector should not offer it.

The outward surface stays put. updatevalue keeps its name and signature, and OnEnable and OnDisable still assign player_data.Instance.panel_pressure_slider, the public GameObject field that player_data exposes. What people will notice is that existing bars begin to pulse above the threshold. The pulse follows the game's time scale, as the slider tween presumably does too, so a paused game probably freezes both. I leave that consistent.

A test should pin down a few things: 80 gives the yellow and no tween, while 80.2 gives an active one; a second refresh above the threshold keeps the same tween; a drop to 60 kills it and leaves the yellow. It should also disable the bar, refresh above the threshold, see a steady red with no tween, and find the pulse running after enabling. The last case is pulseOnWarning off at 80.2, where the fill must stay at the plain red.

@@ -2,6 +2,8 @@
  * Drives the pressure bar: Awake caches the slider, its fill image and a Spine effect, registers
  * with player_data, draws the current value and subscribes to refresh and shake messages. Each
  * refresh tweens the slider to the new pressure over one second and tints the fill by a threshold.
+ * Above the threshold the fill also pulses, unless the prefab turns that off; the pulse runs only
+ * while the bar is enabled.
  * A pressure_shake message shakes the bar and plays one of two effect animations, whose completion
  * sends close_slider_effect so the listener added in Start hides the effect. OnDestroy removes all
  * three listeners, and hovering shows a pressure tooltip.
@@ -21,6 +23,26 @@
     Image fill;
 
     SkeletonGraphic effect;
+
+    // Resting tints of the fill at or below the threshold and above it.
+    static readonly Color normalColor = new Color(0.73f, 0.73f, 0.37f);
+    static readonly Color warningColor = new Color(1f, 0.4f, 0.4f);
+
+    // Dark end of the warning pulse; the bright end is warningColor.
+    static readonly Color warningDimColor = new Color(0.6f, 0.15f, 0.15f);
+
+    // Untick to keep a steady red fill above the threshold.
+    [SerializeField]
+    bool pulseOnWarning = true;
+
+    // Seconds from the bright end of the pulse to the dark end; the way back takes as long.
+    [SerializeField, Range(0.1f, 2f)]
+    float pulseHalfPeriod = 0.5f;
+
+    // Result of the last threshold check, kept so OnEnable can resume the pulse.
+    bool warning;
+
+    Tween pulse;
 
 
     void Awake()
@@ -52,13 +74,16 @@
 
         slider.DOValue(Mathf.CeilToInt(player_data.Instance.Pressure) / 100.0f, 1f);
 
-        if (value > 0.8f)
+        warning = value > 0.8f;
+
+        // Refreshes also reach a disabled bar; it only takes the tint, and OnEnable starts the pulse.
+        if (warning && isActiveAndEnabled)
         {
-            fill.color = new Color(1f, 0.4f, 0.4f);
+            startpulse();
         }
         else
         {
-            fill.color = new Color(0.73f, 0.73f, 0.37f);
+            stoppulse();
         }
     }
 
@@ -93,10 +118,17 @@
     {
 
         player_data.Instance.panel_pressure_slider = gameObject;
+
+        if (warning)
+        {
+            startpulse();
+        }
     }
 
     void OnDisable()
     {
+        stoppulse();
+
         player_data.Instance.panel_pressure_slider = gameObject;
     }
 
@@ -108,6 +140,35 @@
     {
         tips_property_manager.instance.remove_paneltips();
     }
+
+    void startpulse()
+    {
+        // A refresh during the pulse must not restart it, or the fill would jump back to full red.
+        if (pulse != null && pulse.IsActive())
+        {
+            return;
+        }
+
+        fill.color = warningColor;
+
+        if (pulseOnWarning)
+        {
+            pulse = fill.DOColor(warningDimColor, pulseHalfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void stoppulse()
+    {
+        // Kill first, so the tween cannot overwrite the resting tint.
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+        }
+
+        fill.color = warning ? warningColor : normalColor;
+    }
+
     void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("refresh_ui_data", updatevalue);
